The Dialogs helper in these tests answers modal dialogs from timer ticks, and it deals badly with anything unexpected. A dialog with no handler, or one whose handler ran but did not close it, is never touched again, so the test run can hang. An exception inside a handler is never handed to the test. A dialog opened from inside another handler needs its own hand-written timer, as in the repair workflow test. We want such situations to close the dialogs and fail the test with the real cause, nested dialogs to be answered like any other, and this behaviour covered by tests.

The helper drives modal forms from two timers. The messages timer closes every MessageFormBase, and the dialogs timer looks each open form up in the handlers dictionary. When a visible form's type is found there, the helper logs the type name, removes the entry and calls the handler. That works as long as every dialog is expected and every handler ends with its form closed. Nothing in these lines deals with the other cases.

The first gap is a dialog nobody planned for. If a screen opens a modal form whose type is not in the dictionary, TryGetValue returns false on every tick, and the messages timer ignores the form because it is not a message box. The ShowDialog call that opened it then never returns, so the test stops there without a result. A hung run is the worst kind of failure, because it does not say which form is open.

The second gap is a handler that finishes without closing its form. Suppose a handler's save is refused. The messages timer answers the error box, the handler returns, and the form is still open. Its type was removed before the handler ran, so no later tick looks at it. The removal itself is right, because a second run of the same handler would be wrong, but it also means that this form is abandoned for good.

The third gap is a handler that throws, for example because Find meets a control name that no longer exists. The call handle(f) sits in a Tick handler with no try around it, so the exception goes to whatever runs the message loop and not directly to the test. Whether it then surfaces, shows another dialog or gets lost probably depends on the runtime, and a test helper should not rest on that. I want the exception to arrive in the test with its own stack trace.

The repair workflow test shows a fourth awkwardness. Its FrmRepairAddFlow handler clicks a button that opens FrmRefers, and the dialogs timer cannot answer that second form because it is still inside the first handler. The test therefore builds a private timer, finds the form itself and logs the name by hand. Any guard I put only into the dialogs timer would miss that copy, so the copy has to go as well.

For nested dialogs, the simplest cure follows from the rule the present summary already states: a timer does not fire while its own handler is inside a modal dialog. I give each entry in handlers a timer of its own. While the FrmRepairAddFlow timer is busy in its handler, the FrmRefers timer still ticks inside the nested loop. FrmRefers then becomes an ordinary second entry in the dictionary, and the logged order stays FrmRepairAddFlow, then FrmRefers.

Each of these timers stops itself before it calls its handler. That does the job handlers.Remove does today, which is to answer a type once only, and it leaves the caller's dictionary untouched. The visibility condition stays, so a handler still does not see a form that is not visible yet.

For failures, the timer catches the exception and keeps it in a local variable. Only the first one is kept, because later ones are most likely consequences of it. The Restore returned by Dialogs disposes the timers and then rethrows the kept exception through ExceptionDispatchInfo, which preserves the handler's stack trace. Throwing from Dispose normally has the drawback that it can replace an exception already on its way out of the using block. Here that is what I want: if a handler failed, a later assertion about a missing row is only a symptom, and the handler's exception is the cause.

A watch timer handles forms that stay open. On each tick it takes the last visible modal form in Application.OpenForms, which is the innermost one when dialogs are nested, and it restarts its clock whenever that form changes. A message box in front is left to the messages timer. When the form has been in front for 30 seconds, the watch records a TimeoutException that names the form's type and quotes Last, then cancels and closes the form. Last may be a message from earlier in the run, but when a save has just been refused it is probably the very text one needs.

Once a failure is recorded, the watch no longer waits for the limit. It closes whichever modal form is in front at each tick, so a nest of dialogs unwinds from the inside out. The catch block therefore does not need to close anything itself. I keep the watch on a separate timer and do not fold it into the messages timer, because closing a form may itself ask a question. The messages timer has to be free to answer that question while the watch is still inside Close.

Take a concrete case: a dialog opens with an empty handlers dictionary. Under the present lines every tick finds no handler, shown stays empty and ShowDialog does not return. Under the new lines with a limit of one second, the watch sees the form, starts its clock, and on the first tick at which at least one second has passed it closes the form. ShowDialog returns Cancel, and disposing the helper throws the TimeoutException whose message starts with the form's type name.

In the second case, an outer dialog's handler opens an inner dialog, and the inner dialog's handler throws InvalidOperationException. At present the inner form is not answered at all, since the only dialogs timer is still busy in the outer handler. With the new lines shown holds the outer name and then the inner name, the exception is kept, the watch cancels the inner form and then the outer one, and the test receives the same InvalidOperationException with its own message.

I considered a required Verify call at the end of each test instead of a throwing Dispose. It would be easy to forget, and it would never be reached when an earlier assertion fails. I also leave handlers that were never used alone, because a test that compares shown already notices a dialog that did not appear. The limit is an optional last parameter, so every existing call to Dialogs compiles as it is. Thirty seconds is generous, because a form that is merely slow must not be cut off.

The two cases above are what the new tests should pin down, and they can do so with two empty Form subclasses, without any screen or database row. They check the exception type, the text, the dialog results and the logged names. Because these tests do not need a user, the comment on Admin saying that every test calls it first has to be narrowed, and the file header and class summary should mention the new behaviour. The repair workflow test keeps all its assertions and loses only its private timer.

@@ -5,7 +5,8 @@
  * OpenFromMenu, fill its controls by name, and click toolbar buttons. Find reaches controls
  * through the control tree, and Field reaches form fields by reflection. Dialogs closes message
  * boxes and hands other dialogs to per-type handlers, logging each form's type name so a test can
- * compare the sequence. Each test then checks the edited object, a grid's data source, or rows
+ * compare the sequence. It also fails the test when a handler throws or a dialog stays open. Each
+ * screen test then checks the edited object, a grid's data source, or rows
  * read back in a fresh context.
  */
 using System;
@@ -26,12 +27,12 @@
 namespace ALSARIA.Tests
 {
     /// <summary>Club stations, carwash line dialogs, repair workflow and contractor jobs that the other
-    /// tests leave untested. Ids and codes start with 9919.</summary>
+    /// tests leave untested, and the dialog answering they share. Ids and codes start with 9919.</summary>
     [Collection("database")]
     public class CarwashRepairAuditTests
     {
         /// <summary>
-        /// Every test calls this first, so a test never depends on a user left behind by another
+        /// Every test of a screen or BLL calls this first, so it never depends on a user left by another
         /// one. The user is an admin with the Sale and Repair systems active and with FC_ID 1 and
         /// Pro_ID_VahedMali 1. The seeded rows and the asserted FC_ID and Pro_ID_VahedMali values
         /// use the same numbers.
@@ -70,9 +71,11 @@
         /// </summary>
         private static string Last => ALSARIA.Controls.MessageForms.MessageFormBase.LastMessage;
 
-        /// <summary>Closes message boxes (answering Yes) and hands each other dialog to its handler once it shows; two
-        /// timers, as a timer does not fire while its own handler is inside a modal dialog.</summary>
-        private static IDisposable Dialogs(Dictionary<Type, Action<Form>> handlers, List<string> shown)
+        /// <summary>Closes message boxes (answering Yes) and hands each other dialog to its handler once it shows; several
+        /// timers, as a timer does not fire while its own handler is inside a modal dialog. When a handler throws, or a
+        /// dialog stays in front longer than the patience (30 seconds unless given), the open dialogs are cancelled and
+        /// disposing the result throws the cause.</summary>
+        private static IDisposable Dialogs(Dictionary<Type, Action<Form>> handlers, List<string> shown, TimeSpan? patience = null)
         {
             // Ticks every 200 ms while a form's modal loop runs. It closes every open message box,
             // answering Yes to a YesNoMessage and OK to any other kind.
@@ -90,27 +93,54 @@
                     f.Close();
                 }
             };
-            // Answers only the form types in handlers, and only once a form is visible, so a
-            // handler never fills a form that has not loaded yet.
-            var dialogs = new Timer { Interval = 200 };
-            dialogs.Tick += (s, e) =>
-            {
-                foreach (var f in Application.OpenForms.OfType<Form>().ToList())
-                    if (handlers.TryGetValue(f.GetType(), out var handle) && f.Visible)
-                    {
-                        shown.Add(f.GetType().Name);
-                        // The type is removed before the handler runs. The form may stay open
-                        // while the handler's save shows messages or closes it, and removal keeps
-                        // a later tick from handling it a second time.
-                        handlers.Remove(f.GetType());
-                        handle(f);
-                    }
+            // Answers each form type in handlers once, and only when such a form is visible, so a
+            // handler never fills a form that has not loaded yet. Every type has its own timer, so
+            // a dialog opened from inside another handler is answered too.
+            Exception failure = null;
+            var timers = new List<Timer> { messages };
+            foreach (var handler in handlers)
+            {
+                var answer = new Timer { Interval = 200 };
+                answer.Tick += (s, e) =>
+                {
+                    var f = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.GetType() == handler.Key && x.Visible);
+                    if (f == null) return;
+                    // Stopped before the handler runs. The form may stay open while the handler's
+                    // save shows messages, and a later tick must not handle it a second time.
+                    answer.Stop();
+                    shown.Add(f.GetType().Name);
+                    try { handler.Value(f); }
+                    // Only the first failure is kept, as later ones mostly follow from it.
+                    catch (Exception ex) { failure = failure ?? ex; }
+                };
+                timers.Add(answer);
+            }
+            // Cancels the innermost modal form once it has been in front too long, or at once
+            // after a failure, so that every ShowDialog returns. It has its own timer because
+            // closing a form may show a question, which the messages timer must answer meanwhile.
+            var limit = patience ?? TimeSpan.FromSeconds(30);
+            Form front = null;
+            var since = DateTime.UtcNow;
+            var watch = new Timer { Interval = 200 };
+            watch.Tick += (s, e) =>
+            {
+                var last = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (last != front) (front, since) = (last, DateTime.UtcNow);
+                if (front == null || front is ALSARIA.Controls.MessageForms.MessageFormBase) return;
+                if (failure == null && DateTime.UtcNow - since < limit) return;
+                failure = failure ?? new TimeoutException(front.GetType().Name + " was still open after " + limit.TotalSeconds + " seconds. Last message: " + Last);
+                front.DialogResult = DialogResult.Cancel;
+                front.Close();
             };
-            messages.Start();
-            dialogs.Start();
-            // Disposing the Restore disposes both timers, which stops them. Handlers still left in
-            // the dictionary are then never called.
-            return new Restore(() => { messages.Dispose(); dialogs.Dispose(); });
+            timers.Add(watch);
+            timers.ForEach(t => t.Start());
+            // Disposing the Restore disposes the timers, which stops them, and then throws the kept
+            // failure. It may replace an assertion already thrown, which is only its consequence.
+            return new Restore(() =>
+            {
+                timers.ForEach(t => t.Dispose());
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            });
         }
 
         /// <summary>The number format of a Persian Windows, which the amount boxes' reformatting expects.</summary>
@@ -421,24 +451,17 @@
                     // single MDI child.
                     title = f.Text;
                     sharh = ((ALSARIA.Repaire.FrmRepairAdd)f.MdiChildren.Single()).MyObject?.Sharh;
-                    // The forward dialog: the next step and its user are offered; choosing them sends the repair.
-                    using (var refers = new Timer { Interval = 200 })
-                    {
-                        refers.Tick += (s, e) =>
-                        {
-                            var dlg = Application.OpenForms.OfType<ALSARIA.WorkflowManagement.FrmRefers>().FirstOrDefault(d => d.Visible);
-                            if (dlg == null) return;
-                            refers.Stop();
-                            shown.Add(dlg.GetType().Name);
-                            Field<ComboBox>(dlg, "cmbNextTask").SelectedValue = 991942;
-                            Field<ComboBox>(dlg, "cmbReciever").SelectedValue = 1;
-                            Field<ucToolbarProperty>(dlg, "toolbar").Button(ButtonType.Save).PerformClick();
-                        };
-                        refers.Start();
-                        // Flatten walks every nested control, and the first toolbar named
-                        // ucToolbarProperty1 in that walk is the one used.
-                        Flatten(f).OfType<ucToolbarProperty>().First(t => t.Name == "ucToolbarProperty1").Button(ButtonType.WorkflowInquiry).PerformClick();
-                    }
+                    // Flatten walks every nested control, and the first toolbar named
+                    // ucToolbarProperty1 in that walk is the one used.
+                    Flatten(f).OfType<ucToolbarProperty>().First(t => t.Name == "ucToolbarProperty1").Button(ButtonType.WorkflowInquiry).PerformClick();
+                },
+                // The forward dialog, opened by the click above: the next step and its user are offered; choosing them
+                // sends the repair.
+                [typeof(ALSARIA.WorkflowManagement.FrmRefers)] = f =>
+                {
+                    Field<ComboBox>(f, "cmbNextTask").SelectedValue = 991942;
+                    Field<ComboBox>(f, "cmbReciever").SelectedValue = 1;
+                    Field<ucToolbarProperty>(f, "toolbar").Button(ButtonType.Save).PerformClick();
                 }
             };
             using (Dialogs(handlers, shown))
@@ -761,6 +784,48 @@
             }
         }
 
+        /// <summary>Empty dialogs for the tests of Dialogs itself.</summary>
+        private sealed class OuterDialog : Form { }
+        private sealed class InnerDialog : Form { }
+
+        [Fact]
+        public void AFailureInANestedDialogsHandlerCancelsTheDialogsAndReachesTheTest()
+        {
+            var shown = new List<string>();
+            DialogResult outerResult = DialogResult.None, innerResult = DialogResult.None;
+            var handlers = new Dictionary<Type, Action<Form>>
+            {
+                // Leaves its own form open, so only the failure below can get it closed.
+                [typeof(OuterDialog)] = f => { using (var inner = new InnerDialog()) innerResult = inner.ShowDialog(); },
+                [typeof(InnerDialog)] = f => throw new InvalidOperationException("refused in the handler")
+            };
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Dialogs(handlers, shown))
+                using (var outer = new OuterDialog())
+                    outerResult = outer.ShowDialog();
+            });
+            Assert.Equal("refused in the handler", failure.Message);
+            Assert.Equal((DialogResult.Cancel, DialogResult.Cancel), (outerResult, innerResult));
+            Assert.Equal(new[] { "OuterDialog", "InnerDialog" }, shown);
+        }
+
+        [Fact]
+        public void ADialogWithoutAHandlerIsCancelledAndNamedInTheFailure()
+        {
+            var shown = new List<string>();
+            var result = DialogResult.None;
+            var failure = Assert.Throws<TimeoutException>(() =>
+            {
+                using (Dialogs(new Dictionary<Type, Action<Form>>(), shown, TimeSpan.FromSeconds(1)))
+                using (var dialog = new OuterDialog())
+                    result = dialog.ShowDialog();
+            });
+            Assert.StartsWith("OuterDialog", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(shown);
+        }
+
         /// <summary>
         /// Depth-first and lazy: each child comes before its own descendants, and the root itself
         /// is left out.
